Converting a price table DTO back to the domain treats a missing operation as a real one. When the table's operation DTO is the null object, its placeholder percentage, discount flag and calculation base are still fed into the new table as if someone had chosen them. A table without an operation should be rebuilt without those values being supplied, while tables with a real operation convert exactly as today.

The projection in this class answers null inputs with null-object DTOs, so a price table that has no operation travels with a TipoOperacaoDtoNull in its TipoOperacao property. On the way back, Morfar for TabelaPrecoDto only asks whether the table itself is a null object. Once past that check, it reads Percentual, Desconto and BaseCalculoTabelaPreco from TipoOperacao and hands all three to TabelaPrecoFactory, whatever kind of DTO it finds there. The header comment says the Morfar methods return null for null-object DTOs, and the nested operation escapes that rule because its values are passed flat.

Take a TabelaPrecoDto with Descricao "Atacado" and a TipoOperacaoDtoNull. Today SetarPercentual, SetarTabelaPrecoDesconto and SetarBaseCalculo all run with whatever the placeholder holds, so the factory cannot tell "no operation" from an operation that happens to have those values. With the new condition none of the three is called, and the chain goes from SetarPercentualComissao to SetarAtivo. For a TipoOperacaoDto with Percentual 10 and Desconto true, the factory receives 10, true and the same calculation base as before, in the same order.

The smallest sound remedy is to split the fluent chain around the operation setters and guard them with the HelperObject.Is comparison the method already applies to the table. Routing the operation through its own Morfar would look tidier, but the table factory is fed three separate values here, and I see no setter in this chain that accepts a finished ITipoOperacao. Returning null for the whole table would be wrong, since the description, commission and identity are still valid. I assign the result of the guarded calls back to the local variable instead of relying on the factory changing in place, so the chain keeps working however the setters return their result. This assumes the setters share one return type, which is probably the case for a fluent factory.

One point has to be checked in TabelaPrecoFactory: what Criar does when the operation setters were never called. If it falls back to defaults of its own, the resulting table may still carry an operation, and the factory would then need its own follow-up. Even so, this method stops presenting placeholder data as input. A TipoOperacao that is a plain null reference is a different case; it is probably not recognised as the null object, so it still reaches the property reads and fails as it does now. I leave that alone because it signals a malformed DTO, not a table without an operation.

The comments need to follow, because the summary says without qualification that the operation is passed as three flat values. A test should convert a table DTO holding TipoOperacaoDtoNull and pin down that the result matches one built by the factory without the operation setters, with description and commission intact. A second should convert a real operation with Percentual 10, once with Desconto true and once with false, and confirm that percentage, discount and calculation base all arrive.

@@ -2,6 +2,8 @@
  * Maps price tables and their operation type between domain and DTO form. ProjectedAsDto returns
  * null-object DTOs for null inputs and flattens an ITipoOperacao into a TipoOperacaoDto. The
  * Morfar methods reverse this through fluent factories and return null for null-object DTOs.
+ * A table whose operation is a null-object DTO is still built, but no operation values are
+ * handed to its factory.
  * TabelaPreco's Morfar also converts the item list through
  * ItemTabelaPrecoProjection.MorfarCollection, passing empresaReferencia down to every item.
  */
@@ -77,21 +79,32 @@
 
         /// <summary>
         /// empresaReferencia defaults to null and is handed unchanged to each item's Morfar. When
-        /// Itens is null or empty, MorfarCollection returns null, so SetarItens receives null. The
-        /// operation type is passed as three flat values rather than through Morfar for
-        /// TipoOperacaoDto.
+        /// Itens is null or empty, MorfarCollection returns null, so SetarItens receives null. A
+        /// real operation type is passed as three flat values rather than through Morfar for
+        /// TipoOperacaoDto. When TipoOperacao is a TipoOperacaoDtoNull, the table has no operation
+        /// and those three setters are not called.
         /// </summary>
         public static TabelaPreco Morfar(this TabelaPrecoDto tabelaPrecoDto, string empresaReferencia = null)
         {
             if (HelperObject.Is<TabelaPrecoDtoNull>(tabelaPrecoDto) == false)
             {
-                return FluentFactory<TabelaPrecoFactory>.Init()
+                var factory = FluentFactory<TabelaPrecoFactory>.Init()
                     .SetarDescricao(tabelaPrecoDto.Descricao)
                     .SetarTipoItensTabelaPreco(tabelaPrecoDto.TipoItensTabelaPreco)
-                    .SetarPercentualComissao(tabelaPrecoDto.PercentualComissao)
-                    .SetarPercentual(tabelaPrecoDto.TipoOperacao.Percentual)
-                    .SetarTabelaPrecoDesconto(tabelaPrecoDto.TipoOperacao.Desconto)
-                    .SetarBaseCalculo(tabelaPrecoDto.TipoOperacao.BaseCalculoTabelaPreco)
+                    .SetarPercentualComissao(tabelaPrecoDto.PercentualComissao);
+
+                // The values of a null-object operation are placeholders, not choices made for
+                // the table, so they must not reach the factory.
+                var tipoOperacaoDto = tabelaPrecoDto.TipoOperacao;
+                if (HelperObject.Is<TipoOperacaoDtoNull>(tipoOperacaoDto) == false)
+                {
+                    factory = factory
+                        .SetarPercentual(tipoOperacaoDto.Percentual)
+                        .SetarTabelaPrecoDesconto(tipoOperacaoDto.Desconto)
+                        .SetarBaseCalculo(tipoOperacaoDto.BaseCalculoTabelaPreco);
+                }
+
+                return factory
                     .SetarAtivo(tabelaPrecoDto.Ativo)
                     .SetarId(tabelaPrecoDto.Id)
                     .SetarVersao(tabelaPrecoDto.Versao)
